Ragdolls do not survive pausing reliably. Resuming restores each body's linear velocity but not its spin, freezing a ragdoll that is already frozen loses the motion it should resume with, and resuming one that is already moving throws an exception. Separately, the defender's leftover tumble from a previous approach comes back at the next armor hit. A paused ragdoll should carry on exactly as it was, spin included, however often pause or resume is applied, and every hit should start its ragdoll from rest. Push strength and direction on a hit should stay as they are now.

SetChildrenKinematic does two jobs. When it freezes a hierarchy it records a velocity for every rigidbody, and when it releases the hierarchy it puts those velocities back. Pausing depends on that pair being faithful, and so does the start of every ragdoll, because both hit branches in Update release through the same method. The trouble comes from what is saved, when it is overwritten, and how long it lives.

The first gap is spin. The saved value per body is a single Vector3 taken from body.velocity, and angularVelocity is neither read nor written. Take a limb moving at (0, -2, 1) and spinning at (3, 0, 0) when the game pauses. On release the present code assigns (0, -2, 1) and nothing else, so the limb travels on but its rotation normally restarts from zero. On a tumbling ragdoll that is a visible hitch. With both vectors saved, the same limb gets (0, -2, 1) and (3, 0, 0) back.

The second gap is freezing twice. Each freeze begins by clearing the parent's map and then records whatever the bodies report at that moment. On the second call the bodies are already kinematic, and a kinematic body normally reports zero velocity. The limb above is therefore saved as (0, -2, 1) and then replaced by (0, 0, 0), so it hangs and drops on resume. The pause code passes its pause state straight into this method, so the method itself should tolerate a repeated state.

The third gap is releasing twice. After a release the map is emptied but stays in the outer dictionary. A second release finds a map that is not null and indexes it with storedVelocities[body], which throws KeyNotFoundException on the first body, just after that body has been made non-kinematic. A body that was missing from the hierarchy's active children at freeze time and is present at release would hit the same exception. Only a parent with no map at all reaches the WakeUp path.

The fourth problem is stale motion on a hit. SetupDefender clears the saved maps and then freezes the defender a few lines later. If the defender is still loose from an earlier armor hit, that freeze records its leftover tumble into a fresh map. The next armor hit releases the defender and restores it. The impact loop overwrites only the bodies in DefenderImpactBodies, so any other limb starts the new ragdoll with the old velocity. The comment above the clear says a later release of either ragdoll only wakes the bodies, and for the defender that is not true.

For the saved state I want a small private struct that captures both vectors from a rigidbody and can apply them again. A second dictionary for angular velocity would also work, but the two would have to be filled, looked up and dropped in step. One value per body keeps the pair together, and restoring becomes a single call. Nothing outside the class needs to see it.

For freezing, the rule I settle on is to record a body unless it is already kinematic and already has a saved motion. A loose body is always recorded afresh, so a real pause captures the present motion. An already frozen body with no entry is still recorded, as it is today, so a first freeze of an animated hierarchy behaves as before. Only the harmful case changes: the limb saved at (0, -2, 1) keeps that value through a second or third freeze.

For releasing, I look each body up and fall back to WakeUp when there is no entry, then remove the parent's map altogether. The first release of the limb restores both vectors. A second release finds no map, wakes the body, and leaves its current motion alone. Removing the map rather than emptying it also means there is only one way to express that nothing is saved, where today a null map and an empty one behave differently.

Keeping the first saved motion makes lifetime matter more, because an entry can now outlive a repeated freeze. SetupDefender already clears everything at the start of an approach, and that has to stay, otherwise a frozen body could hold on to motion from the approach before. Its comment needs to give that reason instead of the present one.

For the stale tumble I considered moving the clear in SetupDefender below the freeze. That would cover the defender on this path, but it leaves the guarantee resting on the order of two statements some distance from the hit. The place that knows a new ragdoll is starting is the hit itself. Dropping the parent's saved motion there, immediately before the release, makes the rule hold for the player and the defender alike, whatever froze them earlier. A pause that happens after the hit saves new motion and is unaffected.

Both hit branches release a hierarchy and then run nearly the same loop over impact bodies. They differ in four things: which object is released, which bodies are pushed, which point the bodies are pushed away from, and whether the random scale is halved. Writing the new rule into each branch would add to a block that is already duplicated, so one private helper taking those differences as arguments is the better home. The armor branch passes the player's position and 0.5f, and the player branch passes the defender's position and 1f.

The push must come out the same. The helper normalizes the same difference, draws x, y and z from the same configured ranges in the same order, and multiplies by the strength before scaling. A direction of (0.6, 0, 0.8) with a drawn scale of (10, 5, 20) gives (3, 0, 8) at half strength and (6, 0, 16) at full strength, in both the present and the new code. In the armor branch the release now happens just after the animator is switched off rather than just before, within the same frame, which I expect to make no difference.

The public signature of SetChildrenKinematic stays as it is, since the pause code calls it for both the defender and the player. A call that freezes once and releases once gets the same linear velocities as before, now with the spin as well. The helper can stay private because only Update starts ragdolls, and the comment at the top of the class should describe the saved angular velocity and the fresh start.

Tests should pin the pairings rather than the internals. Freeze and release a body with known linear and angular velocity and expect both back. Freeze it twice and expect the first values. Release it twice and expect no exception and unchanged motion. For hits, leave a defender limb outside DefenderImpactBodies moving, set the defender up again, trigger an armor hit, and check that the limb starts from rest while the impact bodies still receive velocities within half the configured range. These need real rigidbodies, so play mode is probably the right place for them.

@@ -5,8 +5,9 @@
  * SetupDefenderFromConfig runs on the DefenderLocationModified notification, computes a speed from
  * configuration and calls SetupDefender, which places and aims the defender. Update then moves it
  * each frame until it is paused, hidden or ragdolling. SetChildrenKinematic freezes and releases
- * ragdoll rigidbodies, keeping their velocities per parent object in a shared dictionary that
- * SetupDefender clears.
+ * ragdoll rigidbodies, keeping their linear and angular velocities per parent object so a paused
+ * ragdoll resumes its motion. LaunchRagdoll starts a new ragdoll from rest and pushes it away from
+ * the point of contact. SetupDefender clears all saved motion.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,27 @@
     /// keeps its previous value; at zero, RotateTowards leaves the rotation unchanged.
     /// </summary>
     float turnSpeed;
+
+    /// <summary>
+    /// Linear and angular velocity of one rigidbody at the moment it was frozen.
+    /// </summary>
+    struct BodyMotion
+    {
+        readonly Vector3 velocity;
+        readonly Vector3 angularVelocity;
+
+        public BodyMotion(Rigidbody body)
+        {
+            velocity = body.velocity;
+            angularVelocity = body.angularVelocity;
+        }
+
+        public void ApplyTo(Rigidbody body)
+        {
+            body.velocity = velocity;
+            body.angularVelocity = angularVelocity;
+        }
+    }
 
     void Start( )
     {
@@ -84,41 +106,18 @@
                     Controller.Game.DefenderHitArmor();                                                     //Also broadcasts event
 
                     Controller.PlayerController.PlayEffectForHittingShield();
-                    SetChildrenKinematic(Defender, false);
                     isRagdolling = true;                                                    // The PoV stops following the player (camera controller)
                     defenderAnimator.enabled = false;
 
-
-                    foreach (Rigidbody impactBody in DefenderImpactBodies) {                //Just to make the ragdoll twitch a little bit
-                        Vector3 impactDirection = impactBody.position - Controller.PlayerObject.transform.position;
-                        impactDirection.Normalize();
-                        // Each axis draws its own random magnitude, and Scale multiplies
-                        // component-wise. For example, a direction of (0.6, 0, 0.8) with a scale
-                        // of (10, 5, 20), halved to (5, 2.5, 10), becomes a velocity of (3, 0, 8).
-                        Vector3 impactScale = new Vector3(UnityEngine.Random.Range(config.MinDefenderImpactForce.x, config.MaxDefenderImpactForce.x),
-                                                          UnityEngine.Random.Range(config.MinDefenderImpactForce.y, config.MaxDefenderImpactForce.y),
-                                                          UnityEngine.Random.Range(config.MinDefenderImpactForce.z, config.MaxDefenderImpactForce.z));
-                        impactDirection.Scale(impactScale * 0.5f);
-                        impactBody.velocity = impactDirection;
-                   }
+                    // Half strength, just to make the ragdoll twitch a little bit.
+                    LaunchRagdoll(Defender, DefenderImpactBodies, Controller.PlayerObject.transform.position, 0.5f);
                } else {                                                                     //HIT PLAYER
                 if (!config.UseDefenderPhysics)
                     SetChildrenPhysicsEnabled(Defender, false);
                     // Runs whether or not the colliders were disabled on the line above.
                     Controller.Game.GamePhase = GamePhase.Ragdolling;
-                    // Releases the player's ragdoll, restoring any velocities stored when it was
-                    // frozen; the loop below then overwrites the impact bodies' velocities.
-                    SetChildrenKinematic(Controller.PlayerObject, false);
-                    
-                    foreach (Rigidbody impactBody in PlayerImpactBodies) {
-                       Vector3 impactDirection = impactBody.position - Defender.transform.position;
-                       impactDirection.Normalize();
-                       Vector3 impactScale = new Vector3(UnityEngine.Random.Range(config.MinDefenderImpactForce.x, config.MaxDefenderImpactForce.x),
-                                                         UnityEngine.Random.Range(config.MinDefenderImpactForce.y, config.MaxDefenderImpactForce.y),
-                                                         UnityEngine.Random.Range(config.MinDefenderImpactForce.z, config.MaxDefenderImpactForce.z));
-                       impactDirection.Scale( impactScale );
-                       impactBody.velocity = impactDirection;
-                    }
+                    // Releases the player's ragdoll and knocks it away from the defender.
+                    LaunchRagdoll(Controller.PlayerObject, PlayerImpactBodies, Defender.transform.position, 1f);
 
                     playerController.GetComponent<Animator>().enabled = false;
 
@@ -144,45 +143,47 @@
     }
 
     /// <summary>
-    /// Velocities saved per parent object by SetChildrenKinematic, keyed by each rigidbody, so a
-    /// later release can resume the motion.
-    /// </summary>
-    Dictionary<GameObject, Dictionary<Rigidbody, Vector3>> velocities = new Dictionary<GameObject, Dictionary<Rigidbody, Vector3>>();
-
-    //Helper that sets all Rigidbody children kinematic.
+    /// Motion saved per parent object by SetChildrenKinematic, keyed by each rigidbody, so a
+    /// later release can resume it. A parent has an entry only while it is frozen.
+    /// </summary>
+    Dictionary<GameObject, Dictionary<Rigidbody, BodyMotion>> savedMotions = new Dictionary<GameObject, Dictionary<Rigidbody, BodyMotion>>();
+
+    //Helper that sets all Rigidbody children kinematic, or releases them with the motion they had.
+    //Repeating a call with the same state is safe and does not lose any motion.
     public void SetChildrenKinematic(GameObject parent, bool isKinematic)
     {
-        // Freezing starts a fresh velocity map for this parent and discards any earlier one.
-        if (isKinematic) {
-            if (velocities.ContainsKey(parent)) {
-                velocities[parent].Clear();
-            } else {
-                velocities.Add(parent, new Dictionary<Rigidbody, Vector3>());
-            }
-        }
-
-        Dictionary<Rigidbody, Vector3> storedVelocities;
-        velocities.TryGetValue(parent, out storedVelocities);
+        Dictionary<Rigidbody, BodyMotion> storedMotions;
+        if (!savedMotions.TryGetValue(parent, out storedMotions)) {
+            storedMotions = new Dictionary<Rigidbody, BodyMotion>();
+        }
+
         Rigidbody[] bodies = parent.GetComponentsInChildren<Rigidbody>();
         foreach (Rigidbody body in bodies) {
             if (isKinematic) {
-                storedVelocities.Add(body, body.velocity);
+                // A body that is already frozen no longer reports the motion it had, so what the
+                // first freeze saved is kept.
+                if (!body.isKinematic || !storedMotions.ContainsKey(body)) {
+                    storedMotions[body] = new BodyMotion(body);
+                }
                 body.isKinematic = true;
             } else {
                 body.isKinematic = false;
-                // Without a saved map for this parent, bodies are only woken, so physics resumes
-                // from rest.
-                if (storedVelocities != null) {
-                    body.velocity = storedVelocities[body];
+                // Without saved motion a body is only woken: a frozen one resumes from rest and
+                // one that is already loose carries on as it is.
+                BodyMotion motion;
+                if (storedMotions.TryGetValue(body, out motion)) {
+                    motion.ApplyTo(body);
                 } else {
                     body.WakeUp();
                 }
             }
         }
 
-        // After a release the map is emptied, so the saved velocities are used once.
-        if (!isKinematic && storedVelocities != null) {
-            storedVelocities.Clear();
+        // After a release the map is dropped, so the saved motion is used once.
+        if (isKinematic) {
+            savedMotions[parent] = storedMotions;
+        } else {
+            savedMotions.Remove(parent);
         }
     }
 
@@ -193,6 +194,32 @@
         Collider[] cols = parent.GetComponentsInChildren<Collider>();
         foreach (Collider col in cols) {
             col.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Starts a new ragdoll from rest and pushes its impact bodies away from the origin. Strength
+    /// multiplies the random impact force taken from configuration.
+    /// </summary>
+    private void LaunchRagdoll(GameObject ragdoll, Rigidbody[] impactBodies, Vector3 origin, float strength)
+    {
+        GameplayConfigurationConstants config = GameplayConfigurationConstants.Instance;
+
+        // Motion saved before the hit belongs to an earlier tumble and must not be resumed.
+        savedMotions.Remove(ragdoll);
+        SetChildrenKinematic(ragdoll, false);
+
+        foreach (Rigidbody impactBody in impactBodies) {
+            Vector3 impactDirection = impactBody.position - origin;
+            impactDirection.Normalize();
+            // Each axis draws its own random magnitude, and Scale multiplies component-wise. For
+            // example, a direction of (0.6, 0, 0.8) with a scale of (10, 5, 20) and a strength of
+            // 0.5 becomes a velocity of (3, 0, 8).
+            Vector3 impactScale = new Vector3(UnityEngine.Random.Range(config.MinDefenderImpactForce.x, config.MaxDefenderImpactForce.x),
+                                              UnityEngine.Random.Range(config.MinDefenderImpactForce.y, config.MaxDefenderImpactForce.y),
+                                              UnityEngine.Random.Range(config.MinDefenderImpactForce.z, config.MaxDefenderImpactForce.z));
+            impactDirection.Scale(impactScale * strength);
+            impactBody.velocity = impactDirection;
         }
     }
 
@@ -243,9 +270,9 @@
 
 	public void SetupDefender(float speed, bool fromPosA, bool isCrossingGoal = false)
 	{
-        // Dropping every saved map, including the player's, means a later release of either
-        // ragdoll wakes the bodies instead of restoring old velocities.
-        velocities.Clear();
+        // Drops every saved map, including the player's, because a repeated freeze keeps what is
+        // already saved and would otherwise hold on to motion from the previous approach.
+        savedMotions.Clear();
         Game game = Controller.Game;
         ShotLocation location = game.CurrentLocation;
         defenderAnimator.enabled = true;
@@ -253,7 +280,7 @@
         isRagdolling = false;
         SetChildrenPhysicsEnabled(Defender, true);
         // Freezes the defender's rigidbodies so the animator drives it again after an earlier
-        // ragdoll.
+        // ragdoll. Any leftover tumble saved here is discarded by LaunchRagdoll on the next hit.
         SetChildrenKinematic(Defender, true);
         Vector2 xy = fromPosA ? location.DefenderA : location.DefenderB;
 		// Configured 2D points are mapped, with x and y swapped, onto the world X and Z axes at
